Boomerang projectiles ignore walls: one thrown at a nearby wall carries on through it and only comes back once drag has turned it around. Designers should be able to choose, per prefab, that a boomerang turns back when it meets a wall on its way out, so the throw respects the room's layout. Boomerangs that don't ask for this must fly exactly as they do today.

A boomerang in flight has one source of motion: YSpeed, which serves as its horizontal velocity, loses DRAG each tick and is clamped between -Speed and Speed. The position is then stepped by that velocity with nothing asking whether the way is clear. MovePrep doesn't help either, because its BOOMERANG case is an empty break. The turn therefore depends on drag alone, and a wall in the outward path has no effect on it.

I want the wall to trigger the same turn that drag already produces. Negating YSpeed does that: a positive value is the outward leg and a negative one is the return, so the sign change sends the projectile back at the speed it had, and drag keeps accelerating it up to the existing clamp. Popping at the wall, as the straight movers do, would lose the return that makes this type distinct. Reversing DIR would be wrong too, since drag would later pull the velocity through zero and send the boomerang towards the wall again. The behaviour sits behind a public bool that defaults to false, because existing prefabs may well rely on passing through scenery.

The probe belongs in the flight step rather than in MovePrep. The boomerang case doesn't spend a ToMove budget, and its speed changes every tick, so checking just before each outward step is simpler than adding a budget for it. MoveCheck with a distance of 8 is the form already used for the bouncer's sideways probe. I pass LEFT only when DIR is LEFT and RIGHT otherwise, so the probe matches the way the movement treats every other direction. The comment in MovePrep saying boomerangs never probe walls has to be corrected, since that stops being true when the option is on.

Take YSpeed 4, Speed 4 and DRAG 0.11, thrown right, with the probe first blocked on the tenth tick. Drag has brought the velocity to about 2.9. Today that tick moves the boomerang roughly 2.9 further into the wall, and the reversal waits until about tick 37. With the option on, the velocity becomes about -2.9 before the step, so the boomerang moves back at once, and the next tick gives about -3.01. With the option off, the condition fails on its first term and tick ten still steps outward by 2.9.

Only the outward leg is checked, so a wall behind the thrower doesn't stop the return; that also prevents the boomerang from flipping back and forth beside the wall it has just left. A step larger than 8 could still enter a wall before the probe notices it, which matters only for a Speed above 8. A test should pin down three things: an unset option gives the same path beside a wall as in the open, a set option turns the velocity negative on the first blocked tick for both left and right throws, and a returning boomerang is never turned outward again by a wall.

@@ -103,6 +103,12 @@
     /// Amount BOOMERANG takes off YSpeed each tick, which turns it around.
     /// </summary>
     public float DRAG = 0.11f;
+    /// <summary>
+    /// When true, BOOMERANG turns back as soon as a wall blocks its outward leg instead of flying
+    /// through it until DRAG turns it around. The return leg never checks walls. Other types
+    /// ignore this.
+    /// </summary>
+    public bool WALL_RETURN;
 
     /// <summary>
     /// Cached in Awake. SPARK, BOOMERANG and BG never cache one. BOUNCER, SHARP_BOUNCER and
@@ -329,6 +335,23 @@
                         // with YSpeed 4 and DRAG 0.11 the direction reverses after about 37 ticks,
                         // and the clamp limits the return to Speed.
                         YSpeed = Mathf.Clamp(YSpeed - DRAG, -Speed, Speed);
+
+                        // A positive YSpeed is the outward leg. With WALL_RETURN set, a wall
+                        // within 8 units ahead flips it, so the projectile heads back at the speed
+                        // it had and DRAG keeps building up the return from there.
+                        if (WALL_RETURN && YSpeed > 0)
+                        {
+                            // The movement below treats every DIR other than LEFT as RIGHT, so the
+                            // probe does the same.
+                            MotherBrain.DIRECTION OUTWARD = MotherBrain.DIRECTION.RIGHT;
+                            if (DIR == MotherBrain.DIRECTION.LEFT)
+                                OUTWARD = MotherBrain.DIRECTION.LEFT;
+
+                            if (!MotherBrain.MB.MoveCheck(transform.position, OUTWARD, false, 8))
+                            {
+                                YSpeed = -YSpeed;
+                            }
+                        }
 
                         if (DIR == MotherBrain.DIRECTION.LEFT)
                             transform.position = MotherBrain.MB.PixelLock(transform.position - Vector3.right * YSpeed);
@@ -843,7 +866,8 @@
                     ToMove = 8;
                 }
                 break;
-            // BOOMERANG does not probe walls at all. It is driven only by DRAG and its LIFETIME.
+            // BOOMERANG does not probe walls here. It is driven by DRAG and its LIFETIME, and
+            // FixedUpdate checks the outward leg itself when WALL_RETURN is set.
             case PROJ_TYPE.BOOMERANG:
                 break;
             default:
